After a mix, the recipe details PetMixRule exposes can disagree with the list it returns. An ordinary mix still shows the pet id, material id and count of an earlier recipe. A matched pet-and-race recipe can also report Special while its pet is missing from the results. These details should always describe the current mix, and a matched recipe's pet should always be offered, so players see the right outcome and cost.

Of the recipe details, mix clears only the special flag before it starts searching. The result pet id, material id and material count also live in static fields, and the header comment says outright that nothing resets them. They therefore keep the values of whichever recipe matched last. Say one mix matches a recipe for pet 5001 costing one unit of material 2005, and the next mix matches no recipe. Today the second mix leaves Special false but the three values still read 5001, 2005 and 1. Any code that compares ComposePetId with a result's pet id could then ask for materials that an ordinary result does not need.

The second mismatch is in how the race recipe result gets into the list. The loop looks for a general result with the same raceId and overwrites the first one it finds. If it finds none, it finishes without doing anything and the recipe result is lost, even though Special stays true. Suppose the recipe pet has raceId 3 and the general results have raceId 1 and 2. The caller gets those two pets, a Special flag and a material cost for a pet that is not on offer. If the general list is empty, the caller gets an empty list alongside the same flag and cost.

For the stale values, I set all three fields to 0 next to the place where special becomes false. That happens before petSpecialPetCompose runs, so a recipe that matches in this mix still writes its own values afterwards. In the example above, the second mix then reports 0, 0 and 0. Zero is also what these static ints hold before any mix has run, so it adds no new state for callers to handle. Callers already read the material id and count straight after a matching mix, and those reads keep their values.

For the lost result, I considered turning Special off when no general result shares the race. That would make the flag agree with the list, but it would hide a recipe the parents really do satisfy. Appending the recipe result fits the intent of the loop better. I put it last so that the general results keep their positions. The list from the example becomes races 1, 2 and 3, and the empty list becomes a single recipe pet. When a general result does share the race, it is still replaced in place and nothing is appended.

The visible consequence is that the list can be one entry longer than before in the unmatched case, so any screen with a fixed number of result slots still has to be checked. Tests should pin down a recipe mix followed by an ordinary one, with all three values back at 0. They should also cover a race recipe with no general result of its race, where the recipe pet comes last, and one with such a result, where the count does not change. The header comment and the comment above the loop both describe the old behaviour, so they need to change too.

@@ -3,10 +3,11 @@
  * turns each parent's grade and exp into a cumulative experience total kept in static fields. It
  * then tries a special pet-pair recipe, which ends the search, then a special pet-and-race recipe,
  * then the general race rules; the special race result replaces the general result of the same
- * race. Every createPetDto(pet, degree) call takes its grade from those static totals, so results
- * are only meaningful after mix has filled them. The special recipes also store the result pet id
- * and the material id and count in static fields, which nothing here resets, and Special reports
- * whether either recipe matched.
+ * race, or is added after the general results when none has that race. Every
+ * createPetDto(pet, degree) call takes its grade from those static totals, so results are only
+ * meaningful after mix has filled them. The special recipes also store the result pet id and the
+ * material id and count in static fields, which mix sets to 0 before it searches, and Special
+ * reports whether either recipe matched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,7 +87,13 @@
 			}
 		}
 		
+		// Cleared together, so an ordinary mix never shows the pet or material cost of an earlier
+		// recipe.
 		PetMixRule.special 			= false;
+		PetMixRule.composePetId 		= 0;
+		PetMixRule.composeMaterialId 	= 0;
+		PetMixRule.composeMaterialNum	= 0;
+		
 		// A pet-pair recipe is returned alone, and none of the race rules run.
 		List<PetDto> result 		= petSpecialPetCompose(positiveDto, negativeDto);
 		
@@ -109,14 +116,22 @@
 		if(raceResult != null)
 		{
 			// Replaces the first general result of the same race. If no general result has that
-			// race, the race recipe result is not in the list, while Special stays true.
+			// race, the race recipe result goes last, so the list always offers a matched recipe.
+			bool replaced = false;
+			
 			for (int i = 0; i < result.Count; i++)
 			{
 				if(result[i] != null && result[i].raceId == raceResult.raceId)
 				{
 					result[i]			= raceResult;
+					replaced			= true;
 					break;
 				}
+			}
+			
+			if(!replaced)
+			{
+				result.Add(raceResult);
 			}
 		}
 
